List data comes back with some button cells deliberately emptied: repeats of the row above in hierarchy columns, and everything below the first row in the other button columns. To a caller these look exactly like cells that hold no text, so a screen or export cannot merge, fill or mark them correctly.

Callers should be able to ask, for any cell of the most recently fetched rows, whether its text was suppressed, and whether that was because the value repeats the row above or because the column only shows its first row. The returned list data must stay as it is.

When a cell decodes to an ID, the present lines choose between its mapped text and `string.Empty`. The choice hangs on `fIsConvertBalnk & fIsSameUpperData`. Once the empty string is assigned, nothing else remembers that a value was blanked. The knowledge exists for a moment inside the method and is then dropped, and that is the whole cause of the gap.

There are two ways to reach that blank, and they mean different things. In a hierarchy column it says the value is the same as in the row above. In the else branch, for a column outside the hierarchy, `fIsSameUpperData` is simply set to true with no comparison, so the blank says only that the column is not displayed past the first row. Despite its name, the flag does not prove equality there.

Take a hierarchy column whose first three cells in the window are " 7 ", " 7 " and a truly empty string, with ID 7 mapped to "North". The caller gets "North", "" and "". Rows two and three are indistinguishable, although the second stands for "North" and the third stands for nothing. A screen that merges downward over blanks swallows the third row as well.

Now take a column outside the hierarchy with " 3 " in row one and " 4 " in row two, both known IDs. The second cell comes back empty although its value differs. If I reported only that it was blanked, a caller could well copy the text of ID 3 into a row that belongs to ID 4. So the answer needs two parts: whether the cell was blanked, and whether that blank is a repeat.

Guessing from the outside is not reliable. A caller could treat an empty string in a button column as a blank, but raw empty cells look the same, and a mapped text could itself be empty. Even inside the class, combining a successful decode with an empty result would misjudge that last case. The only place that knows for certain is the branch that assigns `string.Empty`, so I record the fact there.

I consider handing the fact back through another out parameter on the private cell method. That touches every call of it and makes callers that never want blanking carry a value they ignore. Recording into a member, `m_BlankInfo`, is smaller. Because the recording sits under the `fIsConvertBalnk` condition, a call that passes false never writes to it, so looking up original text cannot disturb what was noted for the list.

To separate the two reasons I add a local `fIsHiddenColumn`, which starts false and becomes true only in the else branch. When a blank is recorded, the stored value is its negation, meaning "this is a repeat". I could test `m_HierarchyList` again at the recording point, but the decision has already been made a few lines earlier, and taking it from that branch keeps the two from drifting apart.

The record is a dictionary of dictionaries, by row and then by column, holding only blanked cells. A window with no blanks costs nothing, and a missing key is a natural "not blanked". The keys are positions within the loaded window, because the row indexes handed to the cell method are window positions. The comment in `GetListData` says as much, and also that blanking compares only rows inside that window.

Stale notes are the main risk. A second fetch can blank different cells, so `GetListData` clears the record before it loads anything. Clearing there, not after a successful load, means a failed fetch, which returns an empty list, leaves no blanks behind either. `Read` replaces the data object, so it clears the record too; otherwise, after a switch of slicing item, the answers would still describe rows of the previous item until the next fetch.

The public question is `GetCellBlankInfo`, with one-based row and column numbers, since `GetOriginalCellData` counts that way and a caller will probably use the two together. The row number is a position in the returned list, not counted from the start row requested, and the comment on the method says so, because anyone paging through data could easily trip over it. Numbers outside the window, zero included, are just not found, so the result is false with `fIsRepeat` false and no exception is raised.

Existing callers see no difference. `VCOutputMngr` fetches with `GetListData(1, 1000, ...)` and asks for original text through `GetOriginalCellData`; neither signature changes, and `CellData` still becomes `string.Empty` under the same condition. I deliberately leave the blanking rule alone, including the hiding of differing values outside the hierarchy, since that is what lists show today. The summary at the top mentions only hierarchy repeats, so I widen it to cover the other columns and the new lookup.

A test should pin both examples. For the hierarchy column, row one gives false, row two gives true with `fIsRepeat` true, and row three gives false. For the other column, row two gives true with `fIsRepeat` false. The same test should check that the returned strings are as before. I would also fetch a second window and confirm that its first row is never reported as blanked, and that after `ChangeSlicingItem` succeeds every query gives false until rows are fetched again.

@@ -3,7 +3,9 @@
  * CListHeader, then the first slicing item's data through CListData. ChangeSlicingItem re-reads
  * the data for another slicing item. GetListData loads a window of rows and passes each cell
  * through GetCellData. That turns ID-coded button cells into display text and blanks repeats of
- * the row above in hierarchy columns. Condition and minus lookups map a row or cell to a stored
+ * the row above in hierarchy columns. In other columns it blanks such cells in every row but the
+ * first of the window. GetCellBlankInfo tells which cells of the last window were blanked, and
+ * for which of the two reasons. Condition and minus lookups map a row or cell to a stored
  * entry, and condition numbers resolve against the header's ConditionFormatList.
  */
 using System;
@@ -174,6 +176,12 @@
         /// form the row hierarchy.
         /// </summary>
         private List<int> m_HierarchyList = new List<int>();
+        /// <summary>
+        /// Holds the cells that the last GetListData call blanked, as (row index, column index,
+        /// repeat flag). Indexes are 0-based positions within the loaded window. The flag is true
+        /// when the value repeats the row above, and false when the column only shows its first row.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, bool>> m_BlankInfo = new Dictionary<int, Dictionary<int, bool>>();
 
         private int m_nSlicingIndex;                              // 絞込み情報Index
 
@@ -207,6 +215,8 @@
             m_CellCondition = m_cListData.CellCondition;
             m_MinusInfo = m_cListData.MinusInfo;
             m_TargetData = m_cListData.TargetData;
+            // Blanks noted for the previous data say nothing about the newly read data.
+            m_BlankInfo.Clear();
 
             return true;
         }
@@ -231,6 +241,9 @@
             {
                 // 上の列が同じ場合は、空欄とする
                 bool fIsSameUpperData = false;
+                // Set for a column outside the hierarchy, where a blank does not mean that the
+                // value equals the row above.
+                bool fIsHiddenColumn = false;
                 // The first row of the loaded window is never blanked.
                 if (0 < nRowIndex)
                 {
@@ -261,6 +274,7 @@
                         // 非表示対象の列の場合
                         // → 文字列表示を空欄とする
                         fIsSameUpperData = true;
+                        fIsHiddenColumn = true;
                     }
                 }
 
@@ -268,6 +282,14 @@
                 // repeated values.
                 if (fIsConvertBalnk & fIsSameUpperData)
                 {
+                    // The blank is noted here, since the empty string alone cannot be told from a
+                    // cell that has no text.
+                    if (!m_BlankInfo.ContainsKey(nRowIndex))
+                    {
+                        m_BlankInfo.Add(nRowIndex, new Dictionary<int, bool>());
+                    }
+                    m_BlankInfo[nRowIndex][nColumnIndex] = !fIsHiddenColumn;
+
                     CellData = string.Empty;
                 }
                 else
@@ -322,6 +344,8 @@
             bool fRet = false;
             ListData = new List<List<string>>();
             nDataRowCount = 0;
+            // Cleared before loading, so a failed call leaves no blanks of an earlier window.
+            m_BlankInfo.Clear();
 
             // Row indexes passed to GetCellData are positions within the loaded window, so
             // blanking compares only rows inside this window.
@@ -392,6 +416,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the last GetListData call blanked the text of a cell. False means that the
+        /// cell was returned as it is, even if its text is empty.
+        /// </summary>
+        /// <param name="nRowNo">1-based position in the returned list, as in GetOriginalCellData;
+        /// it is not counted from the start row given to GetListData</param>
+        /// <param name="nColumnNo">1-based column number</param>
+        /// <param name="fIsRepeat">True when the blanked value repeats the row above. False when the
+        /// column only shows its first row, so the hidden value may differ from the row above; also
+        /// false when the cell was not blanked</param>
+        /// <returns></returns>
+        public bool GetCellBlankInfo(int nRowNo, int nColumnNo, out bool fIsRepeat)
+        {
+            bool fRet = false;
+            fIsRepeat = false;
+            int nRow = nRowNo - 1;
+            int nCol = nColumnNo - 1;
+            // Numbers outside the loaded window are never noted, so they give false.
+            if (m_BlankInfo.ContainsKey(nRow) && m_BlankInfo[nRow].ContainsKey(nCol))
+            {
+                fIsRepeat = m_BlankInfo[nRow][nCol];
+                fRet = true;
+            }
+            return fRet;
+        }
+
         public bool GetRowConditionNo(int nTargetRow, out CConditionFormat cConditionFormat)
         {
             bool fRet = false;
